CheckExpiredCards skips any cart whose time-limited lines have no enrollment attached, so it never schedules such a cart for clearing even after its validity ends. CartHasCleanableItems and ClearCart treat those same lines as time-limited. The rules have drifted because each place spells them out separately, and the test for deletable enrollments is also written out twice. Rework cart clearing so that scheduling and clearing agree on what a time-limited line is, and so that each rule exists once. Which lines and enrollments the two clearing methods remove must not change, nor may the scheduling delay.

The cart clearing code works with two rules. The first says when a line is time-limited: its portalbilpacotes has bil_tempolimite set, or its portalpacotes has pac_tempolimite set. The second says when the enrollment behind a line may be deleted along with it. Neither rule has a home of its own, and both are repeated wherever they are needed.

The time-limit test stands in four places: once in CartHasCleanableItems, twice in ClearCart (for the loop and again for the RemoveRange), and once more in the query of CheckExpiredCards. The first three are the same expression. The fourth is not. It also demands p.spoinscricoes != null, so a time-limited line counts for the scheduler only when it has an enrollment.

That extra condition is the actual fault. ClearCart does not need an enrollment to remove a line; it merely skips the enrollment deletion when spoinscricoes is null. So there are carts that ClearCart would clean but that CheckExpiredCards never hands to CartScheduler. Elsewhere in the class a task running ClearCart is also built after a check on CartHasCleanableItems, so such a cart may get its first task there. If that task is lost, probably through a process restart, CheckExpiredCards is the natural place to pick the cart up again, and today it passes it by.

Take a cart that is active, in the Current state, with a validity that ended 90 seconds ago and a single line whose pac_tempolimite is true and whose spoinscricoes is null. Under the present query the Any over its lines is false, the cart is not selected and AddItem is not called. Under the new code CartHasCleanableItems returns true for it, the delay comes out as 0 because the validity is already past, and a ClearCart task goes to the scheduler.

The smallest repair would be to drop the null check from the query. That fixes the symptom but leaves four copies of a rule that has already drifted once. I prefer one predicate for a single line, IsTimeLimitedLine, with CartHasCleanableItems built on it, ClearCart filtering by it and CheckExpiredCards calling CartHasCleanableItems. The scheduler and the clearer then cannot disagree about a line.

A plain C# method cannot be translated into SQL by Entity Framework, so the scheduler can no longer do all its selection in the database. An expression tree shared between SQL and memory is possible, but it needs a compiled twin for the in-memory uses and an awkward form inside a nested Any. Filtering in memory is easier to read. The database still narrows by ccm_status, ccm_validade and ccm_estado, and only what survives that is tested in C#.

The cost is that a cart with a validity date but no time-limited line is now loaded and then discarded. I expect few of those, since the validity date appears to exist for the sake of time-limited lines, though that is an inference. To avoid a lazy query per line, the query includes portalbilpacotes and portalpacotes under portalcarrinhocompras. The tuple projection can go, because the carts are already materialised before the loop starts; I copy the id into a local so that the task captures an int and not the entity.

The timer condition deserves care. It sits inside the Where today, so a null or non-positive timer makes the filter false for every row and nothing is scheduled. With timer null, or 0, the present code opens a context and selects no carts; the new code returns before opening one. With any positive value both go on to select carts. The caller gets the same outcome, and the rule is easier to see at the top of the method.

The second rule, for enrollments, is copied between ClearExpiredCart and ClearCart as one very long condition. An enrollment is deletable when it exists, is unpaid with null counting as 0, has no justification whose psd_datalimite is later than now, and its cart has no spoPagServEmissoesDetalhes. I move it into CanDeleteEnrollment and keep the order of the checks, so that the navigations are read in the same sequence as before.

Both methods then do the same two steps: delete the deletable enrollments, and remove the lines. RemoveLines holds those steps and takes the lines as an IEnumerable. ClearExpiredCart passes the whole collection, ClearCart passes the filtered one. The filtered sequence stays deferred, so it is evaluated once for the loop and again for RemoveRange, as it is now. Taking a snapshot first would be tidier, but RemoveRange could then receive a line that DeleteEnrollmentPortal had already dealt with, and I have no need to open that question here.

The removal results stay put. Suppose a time-limited line has an unpaid enrollment with a justification whose psd_datalimite is tomorrow. Today the condition is false, DeleteEnrollmentPortal is not called, and the line itself is still removed. With the new helpers CanDeleteEnrollment returns false for that line, the enrollment is kept, and RemoveRange takes the line all the same. If the same enrollment has no such justification and the cart has no emission detail, it is deleted in both versions.

ClearCart also parses setting 4002 and throws the result away. It looks like a remnant of the timeout handling for expired carts, and nothing in ClearCart can depend on a discarded value. It belongs to the same copying that I am undoing, so it goes too. The header comment needs mending as well, since it says that every method ends with a SaveChanges, which is not true of CheckExpiredCards, and it should now say where the shared rules live.

The delay calculation keeps its form. A validity 90 seconds ahead still gives about 90000 / 60000 = 1.5 minutes, and one already past gives 0. The tasks are still created unstarted and handed over under the cart id. What callers will notice is only that more carts are scheduled: those whose time-limited lines all lack an enrollment. After ClearCart succeeds on one of them its ccm_validade is null, so the next CheckExpiredCards does not select it again.

Tests should pin down the scheduler first: a cart with a time-limited line and no enrollment is scheduled, one with only ordinary lines is not, and a null or zero timer schedules nothing. For clearing, I would check that ClearCart leaves ordinary lines in place, that ClearExpiredCart removes all lines when it removes any, and that paid enrollments and those with a future deadline survive in both. One integration run against a real database is worthwhile too, because the include paths are strings and a wrong one fails only when the query executes.

@@ -3,9 +3,11 @@
  * schedules that clearing for carts with a validity deadline. ClearExpiredCart handles a cart past
  * its validity or an age limit: it may empty the cart and it always deactivates it. ClearCart
  * removes only time-limited package lines from a current cart and resets its validity.
- * CheckExpiredCards selects eligible carts and gives CartScheduler an unstarted task running
- * ClearCart for each, with the delay until its validity ends. Each method opens its own data
- * context and ends with one SaveChanges on it.
+ * CheckExpiredCards selects the carts ClearCart would clean and gives CartScheduler an unstarted
+ * task running ClearCart for each, with the delay until its validity ends. The rules are shared:
+ * IsTimeLimitedLine decides which lines are time-limited and CanDeleteEnrollment which enrollments
+ * go with their line. Each method opens its own data context; the two clearing methods end with
+ * one SaveChanges on it, while CheckExpiredCards only reads.
  */
 using ESPORT.Contracts;
 using ESPORT.DataModel;
@@ -25,12 +27,20 @@
     public partial class ShoppingCartManager : BaseManager
     {
         /// <summary>
-        /// True when any line points to a ticket package or package whose time-limit flag is true;
-        /// a null navigation counts as false.
+        /// True when the line points to a ticket package or package whose time-limit flag is true;
+        /// a null navigation counts as false. An enrollment is not required.
+        /// </summary>
+        private static bool IsTimeLimitedLine(portalcarrinhocompras line)
+        {
+            return line.portalbilpacotes?.bil_tempolimite == true || line.portalpacotes?.pac_tempolimite == true;
+        }
+
+        /// <summary>
+        /// True when at least one line of the cart is time-limited.
         /// </summary>
         private bool CartHasCleanableItems(portalcarrinhocompras_master mast)
         {
-            return mast.portalcarrinhocompras.Any(c => c.portalbilpacotes?.bil_tempolimite == true || c.portalpacotes?.pac_tempolimite == true);
+            return mast.portalcarrinhocompras.Any(IsTimeLimitedLine);
         }
 
         public bool ClearExpiredCart(int ccmId, ILogger logger)
@@ -63,18 +73,8 @@
                             // 4008 is "1". Otherwise the cart is only deactivated below.
                             if (!string.IsNullOrWhiteSpace(cart.ccm_sessionid) || Remove_cartitems == "1")
                             {
-                                foreach (var ccp in cart.portalcarrinhocompras)
-                                {
-                                    // An enrollment is deleted only if it is unpaid (null counts
-                                    // as 0), no justification has an emission deadline still in
-                                    // the future, and the cart has no emission detail of its own.
-                                    if (ccp.spoinscricoes != null && (ccp.spoinscricoes.ins_pago ?? 0) == 0 && (!ccp.spoinscricoes.spoPagServEmissoesJustificacoes.Any(e => e.spoPagServEmissoesDetalhes.psd_datalimite > now) && ccp.portalcarrinhocompras_master.spoPagServEmissoesDetalhes == null))
-                                    {
-                                        BLL.Enrollments.DeleteEnrollmentPortal(dt, ccp.spoinscricoes.ins_id);
-                                    }
-                                }
-                                // All lines go, including those whose enrollment was kept.
-                                dt.portalcarrinhocompras.RemoveRange(cart.portalcarrinhocompras);
+                                // All lines go, including those whose enrollment is kept.
+                                RemoveLines(dt, cart.portalcarrinhocompras, now);
                             }
                             // Clearing validity and status takes the cart out of the selections in
                             // both ClearCart and CheckExpiredCards.
@@ -95,11 +95,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when the line has an enrollment that may be deleted with it: it is unpaid (null
+        /// counts as 0), no justification has an emission deadline later than now, and the cart
+        /// has no emission detail of its own.
+        /// </summary>
+        private static bool CanDeleteEnrollment(portalcarrinhocompras line, DateTime now)
+        {
+            var enrollment = line.spoinscricoes;
+            if (enrollment == null || (enrollment.ins_pago ?? 0) != 0)
+            {
+                return false;
+            }
+            return !enrollment.spoPagServEmissoesJustificacoes.Any(e => e.spoPagServEmissoesDetalhes.psd_datalimite > now)
+                && line.portalcarrinhocompras_master.spoPagServEmissoesDetalhes == null;
+        }
+
+        /// <summary>
+        /// Deletes the enrollments that may go and marks every given line for removal, also those
+        /// whose enrollment is kept. Saving is left to the caller.
+        /// </summary>
+        private static void RemoveLines(ESDataModel dt, IEnumerable<portalcarrinhocompras> lines, DateTime now)
+        {
+            foreach (var ccp in lines)
+            {
+                if (CanDeleteEnrollment(ccp, now))
+                {
+                    BLL.Enrollments.DeleteEnrollmentPortal(dt, ccp.spoinscricoes.ins_id);
+                }
+            }
+            dt.portalcarrinhocompras.RemoveRange(lines);
+        }
+
         public void ClearCart(int ccmId, ILogger logger)
         {
             logger?.LogEntry($"ClearCart called para carrinho {ccmId}");
 
-            int.TryParse(Config.FirstOrDefault(e => e.Id == 4002)?.Value, out _);
             DateTime now = DateTime.Now;
             using (ESDataModel dt = EFLoader.LoadInstance())
             {
@@ -111,15 +142,8 @@
                 {
                     try
                     {
-                        foreach (var ccp in cart.portalcarrinhocompras.Where(c => c.portalbilpacotes?.bil_tempolimite == true || c.portalpacotes?.pac_tempolimite == true))
-                        {
-                            if (ccp.spoinscricoes != null && (ccp.spoinscricoes.ins_pago ?? 0) == 0 && (!ccp.spoinscricoes.spoPagServEmissoesJustificacoes.Any(e => e.spoPagServEmissoesDetalhes.psd_datalimite > now) && ccp.portalcarrinhocompras_master.spoPagServEmissoesDetalhes == null))
-                            {
-                                BLL.Enrollments.DeleteEnrollmentPortal(dt, ccp.spoinscricoes.ins_id);
-                            }
-                        }
                         // Only time-limited lines are removed; other lines stay in the cart.
-                        dt.portalcarrinhocompras.RemoveRange(cart.portalcarrinhocompras.Where(c => c.portalbilpacotes?.bil_tempolimite == true || c.portalpacotes?.pac_tempolimite == true));
+                        RemoveLines(dt, cart.portalcarrinhocompras.Where(IsTimeLimitedLine), now);
                         // Without a validity date, the cart no longer matches CheckExpiredCards,
                         // so it is not rescheduled.
                         cart.ccm_validade = null;
@@ -137,27 +161,36 @@
 
         public void CheckExpiredCards(int? timer, ILogger logger)
         {
+            // A null or non-positive timer means that nothing is scheduled.
+            if (timer == null || timer <= 0)
+            {
+                return;
+            }
+
             using (ESDataModel dt = EFLoader.LoadInstance())
             {
-                // A null or non-positive timer makes the filter false for every row, so nothing is
-                // scheduled. Rows are listed before the tuple projection so that validity can be
-                // read with .Value.
-                foreach (var ccm in dt.portalcarrinhocompras_master.Include("portalcarrinhocompras").Where(c =>
-                          timer != null && timer > 0
-                          && c.ccm_status == true
+                // The database narrows the carts by status, validity and state. The time-limit
+                // rule is applied in memory, so that a cart is scheduled exactly when it has a
+                // line ClearCart would remove. Both package navigations are included to avoid
+                // a query per line.
+                var carts = dt.portalcarrinhocompras_master
+                    .Include("portalcarrinhocompras.portalbilpacotes")
+                    .Include("portalcarrinhocompras.portalpacotes")
+                    .Where(c => c.ccm_status == true
                           && c.ccm_validade.HasValue == true
-                          && c.ccm_estado == (short)ShoppingCartStatus.Current
-                          && c.portalcarrinhocompras.Any(p => p.spoinscricoes != null
-                                && ((p.portalbilpacotes != null && p.portalbilpacotes.bil_tempolimite == true)
-                                    || (p.portalpacotes != null && p.portalpacotes.pac_tempolimite == true))))
-                          .ToList().Select(c => new Tuple<int, DateTime>(c.ccm_id, c.ccm_validade.Value)).ToList() ?? new List<Tuple<int, DateTime>>())
+                          && c.ccm_estado == (short)ShoppingCartStatus.Current)
+                    .ToList();
+
+                foreach (var cart in carts.Where(CartHasCleanableItems))
                 {
+                    int ccmId = cart.ccm_id;
+                    DateTime validity = cart.ccm_validade.Value;
                     // The task is created unstarted; running it is left to CartScheduler.
-                    var task = new System.Threading.Tasks.Task(() => ClearCart(ccm.Item1, logger));
+                    var task = new System.Threading.Tasks.Task(() => ClearCart(ccmId, logger));
                     // Delay in minutes until validity ends, or 0 if it has already passed. For
                     // example, validity 90 seconds ahead gives 90000 / 60000 = 1.5.
-                    double millismins = ccm.Item2 <= DateTime.Now ? 0 : (ccm.Item2 - DateTime.Now).TotalMilliseconds / 60000;
-                    CartScheduler.AddItem(ccm.Item1, task, millismins);
+                    double millismins = validity <= DateTime.Now ? 0 : (validity - DateTime.Now).TotalMilliseconds / 60000;
+                    CartScheduler.AddItem(ccmId, task, millismins);
                 }
             }
         }
